The field order tests only ever tick one field at a time, although the two move actions carry MultiSelect names and the boxes can be ticked side by side. A fault that shows only when several fields are moved at once would pass unnoticed. The lower end of the list is untested too: the first row is asked to go up, but the last is never asked to go down.

Please cover several ticked fields moving together, neighbours as well as fields apart, on screen and in the saved template, and the last row staying put. Every present check must stay.

The test moves C3 up, then A1 down, then the first row up, and in each case exactly one box is ticked. That follows from `Move` itself: it takes a single `field`, ticks it, taps the button once per expected order, and unticks it again. Two consecutive calls therefore never overlap, and no sequence of calls can put two ticks on the page at once. Yet the string resources are called `MultiSelect_MoveUp` and `MultiSelect_MoveDown`, so moving several ticked fields is presumably what these actions are for.

The single-field case hides a particular class of mistake. Suppose the action walks the ticked fields from top to bottom and swaps each with its lower neighbour. With one tick that is right. With B2 and C3 ticked in the order B2, C3, A1, D4, the first swap gives C3, B2, A1, D4 and the second gives B2, C3, A1, D4 again, so the tap does nothing. I do not know that the app does this; the present test simply could not tell.

The expected result for neighbours is that they pass the next unticked field as a group. From A1, B2, C3, D4 with B2 and C3 ticked, Move Up should show B2, C3, A1, D4. One Move Down should then bring A1, B2, C3, D4 back, and a second should give A1, D4, B2, C3. Both directions are worth pinning, because the walking order that is harmless upwards is the harmful one downwards.

Ticking order matters as well. A user may tick the lower field first, and the result should not depend on it. For the upward move I tick C3 before B2, and for the downward one B2 before C3. If the action handled fields in the order they were ticked, C3 would first pass B2 and B2 would then pass C3, leaving A1, B2, C3, D4, and the upward check would fail.

Fields that are apart need their own case, because there is no group to carry along. From A1, D4, B2, C3 with D4 and C3 ticked, each should rise by one place: D4 passes A1 and C3 passes B2, giving D4, A1, C3, B2. Moving both down restores A1, D4, B2, C3. That differs from the order in which the fields are created, so the check on the saved template cannot pass merely because nothing was stored.

I give this a test of its own with four added fields. Threading group moves through the existing test would change every later expected order there, including those of the project made from the template, and a failure would be harder to place. Four fields also let a separated pair move without touching the fields the type starts with, whose number I would rather not assume. The new test uses its own template name, "66 together", so that it does not meet the "66 order" template when both run against the same app.

Both tests need the same opening: go to the templates, make a template, add the "66 Tank" type, add fields, wait for the last one to appear and split off the starting fields. I move that into `OpenNewTank`, which takes the field names and returns the page together with the starting names. The wait and the equality check now follow whatever names are passed, so for A1, B2 and C3 they are the same checks as today: C3 must appear and the last three rows must equal the three names. Navigation to the templates now happens inside the `try`, so a failure there also ends in the way home.

Reading the stored order is also shared. `SavedOrder` finds the "66 Tank" form, keeps its form traits, sorts them by `SortOrder` and returns their names. The existing test still compares the starting fields followed by C3, B2, A1 against that. It then fetches the saved template once more to create the project, because the helper hands back only names. One extra read is a small price for not having both tests repeat the lookup.

For the ticking I add `MoveTogether`, which takes an array of names, ticks all of them, runs the same tap loop and unticks all of them. `Move` stays with its present parameters and passes a single name on, so the existing calls read as they do now and go through the same assertions. Turning every call into an array would touch many lines for no gain. The ticks must survive each tap, since a second order is expected without ticking again; the present double Move Up of C3 already relies on that for one field.

The lower end of the list gets a check in the existing test, right after the first row's. There the order is the starting fields followed by C3, B2, A1, so the last row is A1. A1 ticked with Move Down should leave the list as it is, just as the first row with Move Up does. An action that wrapped the last row to the top, or failed on an index past the end, would be caught. The saved order expected afterwards stays the same, because this move changes nothing.

One case I leave out on purpose: a ticked group already lying at an end of the list. Staying put is the natural answer when the whole group is there, but if only one of two separated fields is at the end, the other might move alone or the action might do nothing, and nothing in these lines settles which is meant. The group moves also run only in a template's designer; the project's designer keeps its single-field moves. Either could follow once the intended behaviour is agreed.

What the new test pins down is therefore the order shown after each tap for neighbours and for separated fields, in both directions, and the order found in the saved template. Whether the app already behaves this way still has to be checked by running it. If a group check fails, I would read that as a finding about the move actions, not as a reason to soften the expected order.

@@ -19,29 +19,19 @@
     {
         await app.BackToHome();
         var navigation = app.Hosted.Services.Ioc.Get<global::Mvvm.Core.IViewNavigation>();
-        await app.OnMainThread(() => navigation.GoToTemplatesRoot());
-        var manager = await app.WaitForScreen<TemplateManagerViewModel>();
         string[] head, shown;
         try
         {
             // A new template's type "66 Tank": + field A1, B2, C3 (after the fields the type starts with).
-            var designer = await DesignerFieldEditTests.NewBasicTemplate(app, manager, "66 order");
-            var tank = await TemplateDesignerTests.AddRecordType(app, designer, "66 Tank");
-            foreach (var name in new[] { "A1", "B2", "C3" })
-            {
-                await TemplateDesignerTests.AddField(app, tank, TraitValueTypes.StringValueTypes.Default, name);
-            }
-            var page = await app.TopPage();
-            await app.WaitUntil(() => Rows(page).Contains("C3"), "C3 among the rows"); // the rows follow the fields a moment later
-            shown = await Shown(page);
-            head = shown[..^3];
-            Assert.Equal(["A1", "B2", "C3"], shown[^3..]);
+            (var page, head) = await OpenNewTank(navigation, "66 order", "A1", "B2", "C3");
 
             // C3 ticked, Move Up twice; A1 ticked, Move Down; the first row ticked, Move Up.
             await Move(page, "C3", Properties.StringResources.MultiSelect_MoveUp, [.. head, "A1", "C3", "B2"], [.. head, "C3", "A1", "B2"]);
             await Move(page, "A1", Properties.StringResources.MultiSelect_MoveDown, [.. head, "C3", "B2", "A1"]);
             shown = await Shown(page);
             await Move(page, shown[0], Properties.StringResources.MultiSelect_MoveUp, shown);
+            // The last row ticked, Move Down: it stays as well.
+            await Move(page, shown[^1], Properties.StringResources.MultiSelect_MoveDown, shown);
             await app.Back();
             await app.WaitForScreen<TemplateDesignerViewModel>();
             await DesignerFieldEditTests.SaveDesigner(app);
@@ -53,12 +43,10 @@
         }
 
         // The saved template's 66 Tank fields in their sort order.
-        var saved = await DesignerFieldEditTests.SavedTemplate(app, "66 order");
-        var tankId = saved.Forms!.Single(f => f.Name == "66 Tank").Id;
-        var traits = saved.Traits!.ToDictionary(t => t.Id, t => t.Name);
-        Assert.Equal([.. head, "C3", "B2", "A1"], saved.FormTraits!.Where(t => t.RecordTypeId == tankId).OrderBy(t => t.SortOrder).Select(t => traits[t.TraitId]));
+        Assert.Equal([.. head, "C3", "B2", "A1"], await SavedOrder("66 order"));
 
         // A project made from it, its designer's 66 Tank: A1 ticked, Move Up twice; C3 ticked, Move Down.
+        var saved = await DesignerFieldEditTests.SavedTemplate(app, "66 order");
         var (host, _) = await new RecordFormTests(app).OpenNewBasicProject("66 order project", saved);
         var fields = await OpenFields(host);
         shown = await Shown(fields);
@@ -80,6 +68,62 @@
         }
     }
 
+    [Fact]
+    public async Task Fields_ticked_together_move_together_and_keep_their_new_order_in_the_saved_template()
+    {
+        await app.BackToHome();
+        var navigation = app.Hosted.Services.Ioc.Get<global::Mvvm.Core.IViewNavigation>();
+        string[] head;
+        try
+        {
+            (var page, head) = await OpenNewTank(navigation, "66 together", "A1", "B2", "C3", "D4");
+
+            // Neighbours B2 and C3 (the lower one ticked first): Move Up past A1; Move Down past A1, then past D4.
+            await MoveTogether(page, ["C3", "B2"], Properties.StringResources.MultiSelect_MoveUp, [.. head, "B2", "C3", "A1", "D4"]);
+            await MoveTogether(page, ["B2", "C3"], Properties.StringResources.MultiSelect_MoveDown, [.. head, "A1", "B2", "C3", "D4"], [.. head, "A1", "D4", "B2", "C3"]);
+
+            // D4 and C3, a field between them: each goes one place up, then one place down.
+            await MoveTogether(page, ["D4", "C3"], Properties.StringResources.MultiSelect_MoveUp, [.. head, "D4", "A1", "C3", "B2"]);
+            await MoveTogether(page, ["D4", "C3"], Properties.StringResources.MultiSelect_MoveDown, [.. head, "A1", "D4", "B2", "C3"]);
+            await app.Back();
+            await app.WaitForScreen<TemplateDesignerViewModel>();
+            await DesignerFieldEditTests.SaveDesigner(app);
+        }
+        finally
+        {
+            await app.OnMainThread(() => navigation.NavigateHome());
+            await app.BackToHome();
+        }
+        Assert.Equal([.. head, "A1", "D4", "B2", "C3"], await SavedOrder("66 together"));
+    }
+
+    /// <summary>A new template's type "66 Tank" with <paramref name="fields"/> added: its fields' page, and the names of the fields it starts with.</summary>
+    private async Task<(Page Page, string[] Head)> OpenNewTank(global::Mvvm.Core.IViewNavigation navigation, string template, params string[] fields)
+    {
+        await app.OnMainThread(() => navigation.GoToTemplatesRoot());
+        var manager = await app.WaitForScreen<TemplateManagerViewModel>();
+        var designer = await DesignerFieldEditTests.NewBasicTemplate(app, manager, template);
+        var tank = await TemplateDesignerTests.AddRecordType(app, designer, "66 Tank");
+        foreach (var name in fields)
+        {
+            await TemplateDesignerTests.AddField(app, tank, TraitValueTypes.StringValueTypes.Default, name);
+        }
+        var page = await app.TopPage();
+        await app.WaitUntil(() => Rows(page).Contains(fields[^1]), fields[^1] + " among the rows"); // the rows follow the fields a moment later
+        var shown = await Shown(page);
+        Assert.Equal(fields, shown[^fields.Length..]);
+        return (page, shown[..^fields.Length]);
+    }
+
+    /// <summary>The names of the saved template's 66 Tank fields in their sort order.</summary>
+    private async Task<string[]> SavedOrder(string template)
+    {
+        var saved = await DesignerFieldEditTests.SavedTemplate(app, template);
+        var tankId = saved.Forms!.Single(f => f.Name == "66 Tank").Id;
+        var traits = saved.Traits!.ToDictionary(t => t.Id, t => t.Name);
+        return saved.FormTraits!.Where(t => t.RecordTypeId == tankId).OrderBy(t => t.SortOrder).Select(t => traits[t.TraitId]!).ToArray();
+    }
+
     /// <summary>The workspace's designer (through its + picker's pencil), 66 Tank selected, its fields' page.</summary>
     private async Task<Page> OpenFields(Galsanex.ViewModel.Workspaces.WorkspaceHostViewModel host)
     {
@@ -95,12 +139,15 @@
     }
 
     /// <summary>
-    /// The field's check box ticked; the shown action <paramref name="button"/> tapped once per expected order, each
-    /// tap's order shown as soon as its action is done; the box unticked.
+    /// The fields' check boxes ticked in the given order; the shown action <paramref name="button"/> tapped once per
+    /// expected order, each tap's order shown as soon as its action is done; the boxes unticked.
     /// </summary>
-    private async Task Move(Page page, string field, string button, params string[][] orders)
+    private async Task MoveTogether(Page page, string[] fields, string button, params string[][] orders)
     {
-        await Check(page, field, true);
+        foreach (var field in fields)
+        {
+            await Check(page, field, true);
+        }
         foreach (var order in orders)
         {
             var action = (await TemplateDesignerTests.Views<Button>(app, FieldsTab(page))).Single(b => b.Text == button && b.IsVisible);
@@ -108,8 +155,14 @@
             await app.WaitUntil(() => !((IAsyncRelayCommand)action.Command).IsRunning, button + " done");
             Assert.Equal(order, await Shown(page));
         }
-        await Check(page, field, false);
+        foreach (var field in fields)
+        {
+            await Check(page, field, false);
+        }
     }
+
+    /// <summary>One field ticked and moved on its own.</summary>
+    private Task Move(Page page, string field, string button, params string[][] orders) => MoveTogether(page, [field], button, orders);
 
     /// <summary>A tap on the field row's check box.</summary>
     private Task Check(Page page, string field, bool isChecked) => app.OnMainThread(() =>
